On the dashboard, the sizing of the tile grid and of the shortcut grid is tied together. As soon as either one has nothing to place, neither gets its landscape spacing, and neither returns to its portrait spacing. Also, when the last visible tile is switched off, the old tiles and their rows stay on the page. Each grid should be sized on its own, shortcuts should still get a sensible size when there are no tiles, and the tile grid should become empty once no tile is visible. Dashboards that have both tiles and shortcuts must look as they do today.

The coupling sits in SetAndComputeSizes. It takes the column and row counts of both grids and returns at once if the tile columns, the tile rows or the shortcut columns are zero. Everything after that line is skipped, both the landscape calculation and the call to RestorePortraitMode. An empty shortcut list therefore costs the tiles their spacing, and an empty tile list costs the shortcuts theirs.

The portrait half matters as much as the landscape half. RestorePortraitMode writes the eight constructor values back into the page resources, four for each grid. If the page has been in landscape and one list is empty by the time it turns back, the landscape spacing of the other grid simply stays, because the guard returns before the orientation is examined.

The second problem is the placement method for tiles. SetGridTuilesChildren returns before it clears the grid when the list is empty, so whatever is there remains. DefineGridTuilesLayout also returns early for zero tiles without writing its two resources, so the row heights published for the previous tiles survive too. Hiding the last tile thus changes nothing on screen.

Only one real dependency exists between the grids, and it runs one way. In landscape the shortcut width is two tile widths plus a gap for four tile columns, one and a half plus a gap for three, and the default otherwise. The shortcut row spacing also comes from the tile gap. Tiles need nothing from the shortcuts at all. That suggests two sizing methods, where the tile one takes only its own column count and the shortcut one takes both.

Simply relaxing the shared guard is tempting, but it does not work. With zero tile columns the gap formula divides by _xTuiles, and since it is double arithmetic, no exception appears: the result is infinity, clamped quietly to the tablet bound. I prefer to state the no-tile case outright: the shortcuts take cur_shortcutWidth and cur_gridShortcutRowSpacing, the values the constructor already resolved for the device.

I do not clamp that fallback row spacing. The clamp's lower bound is the phone default, and the field comment says that phone values are scaled for narrow screens, so a clamp would undo the scaling there. Portrait already writes the same field into the resource without a clamp, and using it as is keeps both cases consistent.

The gap calculation moves to ComputeTuileSpacings, since both sizing methods need it. It returns a pair because a phone uses 20 for both directions, while other devices use 0.8 of the column gap for the rows. Returning one number and multiplying it later would turn the phone's row spacing into 16, a change nobody wants.

Take a tablet in landscape, 1000 units wide, with five tiles in three columns, an example tile width of 200 and no shortcuts. Today the guard sees zero shortcut columns and no spacing key is written. With the new methods the column gap is (800 - 600) / 3, about 66.7, and the row gap about 53.3, each then clamped between its phone and tablet defaults. With shortcuts present, the old lines reach exactly the same numbers, so that case does not move.

The reverse case uses the same width, no tiles, two shortcut columns and an example shortcut width of 300. Today nothing is written. Afterwards the width resource becomes 300, the column spacing is the integer part of 800 - 600 divided by 2, which is 100, and the row spacing is the constructor value. I leave the integer truncation of that expression alone, as well as the resource key spelled "shorcutWidth", because the markup probably binds to that spelling.

Emptying the tile grid needs care about when it happens. ChangeGridsLayouts also runs on size allocation, which can probably come before the view model has announced any tiles. If the placement method cleared on every empty list, it could wipe views declared in the markup too early. I therefore clear only in the Tuiles handler, where an empty list means that no tile is visible. The same step publishes empty row and column collections, so no blank rows stay behind, and it is harmless to repeat.

I do not give the shortcuts the same treatment. Their placement keeps leaving the grid untouched for an empty list, since nothing in the layout code tells "no shortcuts" apart from "shortcuts not listed yet", and the markup probably declares them. The task asks only for the tile grid to become empty.

The two placement methods are identical except for the grid they fill, so once sizing works from plain column counts I fold them into one SetGridChildren that receives the grid, the list and the count. The row-major walk itself is unchanged: three tiles in two columns still land at (0, 0), (1, 0) and (0, 1). RestorePortraitMode splits in two, one method per grid, and the comments that name it follow.

The on-call label is a trap. The old sizing method ends by reading _currentViewModel.AvecAstreinteEnCours, and its guard has so far kept that line from running while a grid is empty, perhaps before a binding context exists. I move the line to ChangeGridsLayouts and keep the condition that both grids have columns. It still only ever shows the label. One thing has to be checked: Math.Clamp throws if a phone default exceeds its tablet default, and tile-only pages now reach that call.

A test should pin the four combinations of empty and filled lists in both orientations, reading the spacing resources after each pass, and then a change from one visible tile to none that leaves no child and no row definition. It should also go from landscape to portrait with tiles only and expect the constructor spacing. The combination with both lists filled must give the present values. As far as I know, the session text that other tests expect contains the name DashboardViewDetail, which is not affected, and every method I rename or replace is private.

@@ -4,7 +4,8 @@
  * view model raises Tuiles, the list of visible tiles is rebuilt on the main thread and
  * ChangeGridsLayouts runs; it also runs on every size allocation. ChangeGridsLayouts builds row
  * and column definitions and publishes them as page resources, then computes spacing (landscape)
- * or restores the constructor values (portrait), then places the views row by row. The page also
+ * or restores the constructor values (portrait) for each grid on its own, then places the views
+ * row by row. The tile grid is emptied when no tile is visible any more. The page also
  * shows on-call text in astreinteLabel and fades the favoris block as the page scrolls.
  */
 using System;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Tile spacing and margins resolved once in the constructor: the tablet value as is, or
-        /// the phone value scaled for narrow screens. RestorePortraitMode writes them back into the
-        /// resources.
+        /// the phone value scaled for narrow screens. RestoreTuilesPortraitMode writes them back into
+        /// the resources.
         /// </summary>
         private readonly double cur_gridTuileColSpacing;
         private readonly double cur_gridTuileRowSpacing;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Shortcut counterparts of the tile values above, resolved the same way and restored by
-        /// RestorePortraitMode.
+        /// RestoreShortcutsPortraitMode. The width and the row spacing also serve in landscape when
+        /// there is no tile to follow.
         /// </summary>
         private readonly double cur_gridShortcutColSpacing;
         private readonly double cur_gridShortcutRowSpacing;
@@ -192,6 +194,11 @@
                     // ends.
                     if (this._currentViewModel.AvecAstreinteEnCours) this.astreinteLabel.IsVisible = true;
 
+                    // An empty list means here that no tile is visible any more. On a size
+                    // allocation it may only mean that the tiles are not known yet, so the grid
+                    // is emptied in this handler and nowhere else.
+                    if (_allowedTuilesList.Count == 0) this.ClearGridTuiles();
+
                     this.ChangeGridsLayouts();
                 });
             }
@@ -245,23 +252,38 @@
 
             var gridLayout = this.DefineGridTuilesLayout(_allowedTuilesList.Count, orientation);
             var gridLayout1 = this.DefineGridShortcutsLayout(_allowedShortcutsList.Count, orientation);
-            this.SetAndComputeSizes(orientation, gridLayout, gridLayout1);
-
-            this.SetGridTuilesChildren(_allowedTuilesList, gridLayout);
-            this.SetGridShortcutsChildren(_allowedShortcutsList, gridLayout1);
-        }
-
-        /// <summary>
-        /// Undoes the landscape spacing overrides by writing the constructor values back into the
-        /// same resource keys.
-        /// </summary>
-        private void RestorePortraitMode()
+            var nbTuileCols = gridLayout.Item2.Count;
+            var nbShortcutCols = gridLayout1.Item2.Count;
+
+            // Each grid is sized for itself, so an empty one does not hold back the other.
+            this.SetTuilesSizes(orientation, nbTuileCols);
+            this.SetShortcutsSizes(orientation, nbTuileCols, nbShortcutCols);
+
+            // Like the Tuiles handler, this only ever makes the label visible. The view model is
+            // read only once both grids have columns, as it may not be set before.
+            if (nbTuileCols > 0 && nbShortcutCols > 0 && this._currentViewModel.AvecAstreinteEnCours) this.astreinteLabel.IsVisible = true;
+
+            SetGridChildren(this.gridTuiles, _allowedTuilesList, nbTuileCols);
+            SetGridChildren(this.gridShortcuts, _allowedShortcutsList, nbShortcutCols);
+        }
+
+        /// <summary>
+        /// Undoes the landscape spacing overrides of the tile grid by writing the constructor values
+        /// back into the same resource keys.
+        /// </summary>
+        private void RestoreTuilesPortraitMode()
         {
             this.Resources["gridTuileColSpacing"] = this.cur_gridTuileColSpacing;
             this.Resources["gridTuileRowSpacing"] = this.cur_gridTuileRowSpacing;
             this.Resources["gridTuileBottomUpMargin"] = this.cur_gridTuileBottomUpMargin;
             this.Resources["gridTuileLeftRightMargin"] = this.cur_gridTuileLeftRightMargin;
-
+        }
+
+        /// <summary>
+        /// Shortcut counterpart of RestoreTuilesPortraitMode. The shortcut width is not restored.
+        /// </summary>
+        private void RestoreShortcutsPortraitMode()
+        {
             this.Resources["gridShortcutColSpacing"] = this.cur_gridShortcutColSpacing;
             this.Resources["gridShortcutRowSpacing"] = this.cur_gridShortcutRowSpacing;
             this.Resources["gridShortcutBottomUpMargin"] = this.cur_gridShortcutBottomUpMargin;
@@ -280,7 +302,8 @@
             ColumnDefinitionCollection gridTuileColDefinition = new();
 
             // With no tiles, empty collections are returned and no resource is written, so the
-            // previously published definitions remain.
+            // previously published definitions remain. ClearGridTuiles is what replaces them once
+            // no tile is visible.
             if (nbTuiles <= 0) return (gridTuileRowDefinition, gridTuileColDefinition);
 
             if (orientation.Equals(DisplayOrientation.Landscape))
@@ -396,24 +419,74 @@
 
         #region Tuiles
         /// <summary>
-        /// Place les tuiles de manière à toutes les afficher de gauche à droite et de haut en bas.
-        /// </summary>
-        private void SetGridTuilesChildren(IList<View> childrenToAdd, (RowDefinitionCollection, ColumnDefinitionCollection) gridLayout)
+        /// Empties the tile grid and publishes empty definitions, so that neither the last tiles nor
+        /// the rows that held them stay on the page. The keys are those of DefineGridTuilesLayout.
+        /// </summary>
+        private void ClearGridTuiles()
+        {
+            this.gridTuiles.Children.Clear();
+            this.Resources["gridTuileRowDefinition"] = new RowDefinitionCollection();
+            this.Resources["gridTuileColDefinition"] = new ColumnDefinitionCollection();
+        }
+
+        /// <summary>
+        /// Returns the landscape (column, row) spacing between tiles, before any clamping. The
+        /// column count must not be zero.
+        /// </summary>
+        private (double, double) ComputeTuileSpacings(int nbTuileCols)
+        {
+            // On a phone both spacings are fixed at 20.
+            if (Device.Idiom.Equals(TargetIdiom.Phone)) return (20, 20);
+
+            // Otherwise the gap per column is the spare part of 80% of the page width. For example,
+            // Width 1000, 3 columns and tile width 200 give (800 - 600) / 3 ≈ 66.7, and the height
+            // spacing is 0.8 × 66.7 ≈ 53.3.
+            double remainingWidthSpacing = System.Math.Abs(((base.Width * 0.8) - (nbTuileCols * cur_tuileWidth)) / nbTuileCols);
+            return (remainingWidthSpacing, remainingWidthSpacing * 0.8);
+        }
+
+        /// <summary>
+        /// Landscape sets computed tile spacing in the resources; portrait restores the constructor
+        /// values. With no tiles nothing is set. The shortcuts play no part here.
+        /// </summary>
+        private void SetTuilesSizes(DisplayOrientation orientation, int nbTuileCols)
+        {
+            if (nbTuileCols == 0) return;
+
+            if (!orientation.Equals(DisplayOrientation.Landscape))
+            {
+                RestoreTuilesPortraitMode();
+                return;
+            }
+
+            var (widthSpacing, heightSpacing) = this.ComputeTuileSpacings(nbTuileCols);
+
+            // Each computed spacing is clamped between the phone value (Item1) and the tablet
+            // value (Item2); Math.Clamp throws if Item1 is greater than Item2.
+            this.Resources["gridTuileColSpacing"] = System.Math.Clamp(widthSpacing, def_gridTuileColSpacing.Item1, def_gridTuileColSpacing.Item2);
+            this.Resources["gridTuileRowSpacing"] = System.Math.Clamp(heightSpacing, def_gridTuileRowSpacing.Item1, def_gridTuileRowSpacing.Item2);
+        }
+
+        /// <summary>
+        /// Place les vues (tuiles ou raccourcis) de manière à toutes les afficher de gauche à droite
+        /// et de haut en bas.
+        /// </summary>
+        private static void SetGridChildren(Grid grid, IList<View> childrenToAdd, int nbCols)
         {
             // An empty list returns before Clear, so the views already in the grid stay in place.
             if (childrenToAdd == null || childrenToAdd.Count == 0) return;
-            this.gridTuiles.Children.Clear();
+            grid.Children.Clear();
 
             int colNum = 0;
             int rowNum = 0;
 
             foreach (var tuile in childrenToAdd)
             {
-                this.gridTuiles.Children.Add(tuile, colNum, rowNum);
+                grid.Children.Add(tuile, colNum, rowNum);
 
                 // Fills row-major and wraps after the last column. For example, 3 tiles in 2
                 // columns land at (col 0, row 0), (1, 0) and (0, 1).
-                if (colNum == gridLayout.Item2.Count - 1)
+                if (colNum == nbCols - 1)
                 {
                     rowNum++;
                     colNum = 0;
@@ -428,90 +501,53 @@
 
         #region Raccourcis
         /// <summary>
-        /// Same row-major placement as the tile grid, driven by the shortcut column count.
-        /// </summary>
-        private void SetGridShortcutsChildren(IList<View> childrenToAdd, (RowDefinitionCollection, ColumnDefinitionCollection) gridLayout)
-        {
-            if (childrenToAdd == null || childrenToAdd.Count == 0) return;
-            this.gridShortcuts.Children.Clear();
-
-            int colNum = 0;
-            int rowNum = 0;
-
-            foreach (var tuile in childrenToAdd)
-            {
-                this.gridShortcuts.Children.Add(tuile, colNum, rowNum);
-
-                if (colNum == gridLayout.Item2.Count - 1)
-                {
-                    rowNum++;
-                    colNum = 0;
-                }
-                else
-                {
-                    colNum++;
-                }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Landscape sets computed spacing and the shortcut width in the resources; portrait
-        /// restores the constructor values.
-        /// </summary>
-        private void SetAndComputeSizes(DisplayOrientation orientation, (RowDefinitionCollection, ColumnDefinitionCollection) gridTuileLayout, (RowDefinitionCollection, ColumnDefinitionCollection) gridShortcutLayout)
-        {
-            var _xTuiles = gridTuileLayout.Item2.Count;
-            var _yTuiles = gridTuileLayout.Item1.Count;
-            var _xShortcuts = gridShortcutLayout.Item2.Count;
-
-            // If either grid has no columns or rows (no tiles or no shortcuts), nothing is set,
-            // and tile spacing keeps its previous values.
-            if (_xTuiles == 0 || _yTuiles == 0 || _xShortcuts == 0) return;
-
-            if (orientation.Equals(DisplayOrientation.Landscape))
-            {
-                // On a phone both spacings are fixed at 20. Otherwise the gap per column is the
-                // spare part of 80% of the page width. For example, Width 1000, 3 columns and tile
-                // width 200 give (800 - 600) / 3 ≈ 66.7, and the height spacing is 0.8 × 66.7 ≈
-                // 53.3.
-                double remainingWidthSpacing = Device.Idiom.Equals(TargetIdiom.Phone) ? 20 : System.Math.Abs(((base.Width * 0.8) - (_xTuiles * cur_tuileWidth)) / _xTuiles);
-                double remainingHeightSpacing = Device.Idiom.Equals(TargetIdiom.Phone) ? 20 : System.Math.Abs(remainingWidthSpacing * 0.8);
-
-                double computedShortcutWidth = cur_shortcutWidth;
+        /// Landscape sets the shortcut width and spacing in the resources, following the tile columns
+        /// when there are any; portrait restores the constructor values. With no shortcuts nothing
+        /// is set.
+        /// </summary>
+        private void SetShortcutsSizes(DisplayOrientation orientation, int nbTuileCols, int nbShortcutCols)
+        {
+            if (nbShortcutCols == 0) return;
+
+            if (!orientation.Equals(DisplayOrientation.Landscape))
+            {
+                RestoreShortcutsPortraitMode();
+                return;
+            }
+
+            // With no tile to follow, the shortcuts keep the constructor width and row spacing.
+            double computedShortcutWidth = cur_shortcutWidth;
+            double computedRowSpacing = cur_gridShortcutRowSpacing;
+
+            if (nbTuileCols > 0)
+            {
+                var (widthSpacing, heightSpacing) = this.ComputeTuileSpacings(nbTuileCols);
+
                 // The shortcut width spans several tiles: 2 tiles plus one gap for 4 columns, 1.5
                 // tiles plus one gap for 3 columns, and the default width for any other count.
-                switch (_xTuiles)
+                switch (nbTuileCols)
                 {
                     case 4:
-                        computedShortcutWidth = cur_tuileWidth * 2 + remainingWidthSpacing;
+                        computedShortcutWidth = cur_tuileWidth * 2 + widthSpacing;
                         break;
                     case 3:
-                        computedShortcutWidth = cur_tuileWidth * 1.5 + remainingWidthSpacing;
+                        computedShortcutWidth = cur_tuileWidth * 1.5 + widthSpacing;
                         break;
                 }
 
-                this.Resources["shorcutWidth"] = computedShortcutWidth;
-
-                // The value is cast to int before dividing by an int count, so the division
-                // truncates. For example, (800 - 733.3) becomes 66, and 66 / 2 gives 33. The
-                // result is stored as an int.
-                this.Resources["gridShortcutColSpacing"] = System.Math.Abs((int)((base.Width * 0.8) - (_xShortcuts * computedShortcutWidth)) / _xShortcuts);
-                // Each computed spacing is clamped between the phone value (Item1) and the tablet
-                // value (Item2); Math.Clamp throws if Item1 is greater than Item2.
-                this.Resources["gridShortcutRowSpacing"] = System.Math.Clamp(remainingHeightSpacing, def_gridShortcutRowSpacing.Item1, def_gridShortcutRowSpacing.Item2);
-
-                this.Resources["gridTuileColSpacing"] = System.Math.Clamp(remainingWidthSpacing, def_gridTuileColSpacing.Item1, def_gridTuileColSpacing.Item2);
-                this.Resources["gridTuileRowSpacing"] = System.Math.Clamp(remainingHeightSpacing, def_gridTuileRowSpacing.Item1, def_gridTuileRowSpacing.Item2);
-            }
-            else
-            {
-                RestorePortraitMode();
-            }
-
-            // Like the Tuiles handler, this only ever makes the label visible.
-            if (this._currentViewModel.AvecAstreinteEnCours) this.astreinteLabel.IsVisible = true;
-        }
+                // Clamped between the phone and tablet values, like the tile spacing.
+                computedRowSpacing = System.Math.Clamp(heightSpacing, def_gridShortcutRowSpacing.Item1, def_gridShortcutRowSpacing.Item2);
+            }
+
+            this.Resources["shorcutWidth"] = computedShortcutWidth;
+
+            // The value is cast to int before dividing by an int count, so the division
+            // truncates. For example, (800 - 733.3) becomes 66, and 66 / 2 gives 33. The
+            // result is stored as an int.
+            this.Resources["gridShortcutColSpacing"] = System.Math.Abs((int)((base.Width * 0.8) - (nbShortcutCols * computedShortcutWidth)) / nbShortcutCols);
+            this.Resources["gridShortcutRowSpacing"] = computedRowSpacing;
+        }
+        #endregion
 
 
         /// <summary>
